The shared test setup can only bring Echo into a game with exactly one friend, and that friend always announces the plug-in's version. Scenarios that matter for a multiplayer enemy cannot be written without copying the whole setup into a test: several friends at once, or a friend who joined without the plug-in. The frame-stepping helper also turns only one player towards or away from Echo. The setup should support any number of friends, each with or without the plug-in, and stepping should be able to steer several players at once. Existing single-friend tests must behave exactly as they do today.

Today `EchoWithFriend` builds one fixed scenario. It calls `Fresh()`, generates `rooms` rooms, switches to multiplayer and adds the host in room 1. It presses F3, steps once and checks that Echo copied the host. Then it moves the host to the truck at (4, 0, -4) and adds a single remote player named "Friend" at `friendAt`. Last, it sets that player's `EchoPeers.Key` custom property to `EnemyMod.PluginVersion`. Each of those choices is hard-coded. The count is one, the name is "Friend", and the friend always announces the plug-in.

Two kinds of test are out of reach because of this. One needs two or three friends in Echo's rooms at once, for example to see which of them Echo reacts to. The other needs a peer who does not run the plug-in. That property is probably how Echo tells modded peers apart from vanilla ones, so leaving it unset is the only way to model a vanilla client. A test could copy the setup body, but then the ordering of `Fresh`, the F3 press, the copy assertion and the truck move would be spread over several files. The point of this host class is that scenes are set up one way.

`Run` has the same limit. It takes one `PlayerAvatar`, turns it towards or away from Echo every frame, then steps and calls `frame`. With several friends, a test would need to turn each of them every frame. It can't do that through `frame`, because `frame` runs after `StandIn.Step()`, so the first frame would be stepped before any of them is turned.

My plan is a general `EchoWithFriends(int rooms, params (Vector3 At, bool Modded)[] friends)`. It does everything the current method does up to the truck move. Then it adds the friends in the order given, each at its `At`, and sets the version property only for those marked `Modded`. It returns the friends as an array. `EchoWithFriend` becomes a thin wrapper. It calls the general method with one modded friend at `friendAt` and hands back element 0 as `Friend`. Its tuple shape and parameter names stay as they are, so `PluginHost.EchoWithFriend(StandInGame.RoomCenter(1) + new Vector3(-2f, 0f, 0f), rooms: 3)` still compiles and deconstructs as `var (echo, _, friend)`.

I considered adding a `modded` flag to `EchoWithFriend` and a count parameter. But a count gives no way to say where each friend stands, and parallel arrays of positions and flags can fall out of step. A tuple per friend keeps place and plug-in state together and reads well at the call site, e.g. `EchoWithFriends(3, (a, true), (b, false))`. Putting `rooms` first is what lets the friends be a `params` array.

Names have to stay stable. The first friend keeps the name "Friend", exactly as now, so any test that looks a player up by name still works. Later friends become "Friend 2", "Friend 3", and so on. Each friend's property is still set right after that friend is added, which is the same sequence as today for a single friend. With an empty list the method returns the host, Echo and an empty array. That is a legitimate scenario: Echo in a multiplayer game whose only player has gone to the truck. I don't guard against it.

Here is a worked example. With `EchoWithFriend(p, rooms: 3)`, the old body adds "Friend" at `p` and sets `EchoPeers.Key`. The new path calls `EchoWithFriends(3, (p, true))`. It runs the identical steps, adds "Friend" at `p`, sets the same property and returns that avatar. With `EchoWithFriends(3, (a, true), (b, false))`, `Friends[0]` is "Friend" at `a` with the version property, and `Friends[1]` is "Friend 2" at `b` without one.

For stepping, I add a `Run` overload taking `PlayerAvatar[] players`. In each frame it first turns every player towards or away from Echo, using the same flattened look vector and the same 0.01 threshold on `sqrMagnitude`. Then it steps once and invokes `frame`. The existing single-player `Run` delegates with a one-element array, so its per-frame order stays the same: rotate, `StandIn.Step()`, `frame`. Its loop still ends on the same `Time.time` bound and `done` check. The call `PluginHost.Run(echo, friend, towards: true, seconds, done)` binds to the single-avatar overload because `friend` is a `PlayerAvatar`, so overload resolution stays unambiguous.

The doc comment on `EchoWithFriend` says a friend joins. I add that the friend has the plug-in, since that is now a choice rather than a given. The new method's summary states the ordering, the naming and what `Modded` controls. `Fresh`, `PressF3` and `StepUntil` stay as they are.

Tests built on this should pin a few things down. A friend marked not modded must carry no `EchoPeers.Key` property. The first friend must still be named "Friend". The single-friend helper must give the same scene as before, with the host in the truck and Echo copying the host. Running with two players must leave both facing Echo after a frame. No new imports are needed, because the tuples and arrays are plain language features.

@@ -58,9 +58,20 @@
 
     /// <summary>
     /// `rooms` rooms with the host alone in room 1: F3 brings Echo, which copies the host. The host then waits in the
-    /// truck (out of Echo's rooms, so its sight never counts) and a friend joins at `friendAt`.
+    /// truck (out of Echo's rooms, so its sight never counts) and a friend with the plug-in joins at `friendAt`.
     /// </summary>
     internal static (EchoController Echo, PlayerAvatar Host, PlayerAvatar Friend) EchoWithFriend(Vector3 friendAt, int rooms)
+    {
+        var (echo, host, friends) = EchoWithFriends(rooms, (friendAt, true));
+        return (echo, host, friends[0]);
+    }
+
+    /// <summary>
+    /// As <see cref="EchoWithFriend"/>, but the friends join one after another in the order given, each at its place. Only
+    /// a friend marked `Modded` announces the plug-in's version, so one without it looks like a vanilla client to Echo.
+    /// The first friend is named "Friend", the next "Friend 2" and so on.
+    /// </summary>
+    internal static (EchoController Echo, PlayerAvatar Host, PlayerAvatar[] Friends) EchoWithFriends(int rooms, params (Vector3 At, bool Modded)[] friends)
     {
         Fresh();
         StandInGame.GenerateLevel(levelsCompleted: 0, rooms: rooms);
@@ -70,19 +81,39 @@
         StandIn.Step();
         Assert.Equal(host.photonView.ViewID, echo.CopiedPlayerViewId);
         host.transform.position = new Vector3(4f, 0f, -4f);
-        var friend = StandInGame.AddPlayer(friendAt, Vector3.forward, local: false, name: "Friend");
-        friend.photonView.Owner.SetCustomProperties(new Hashtable { [EchoPeers.Key] = EnemyMod.PluginVersion });
-        return (echo, host, friend);
+        var joined = new PlayerAvatar[friends.Length];
+        for (int i = 0; i < friends.Length; i++)
+        {
+            var name = i == 0 ? "Friend" : $"Friend {i + 1}";
+            joined[i] = StandInGame.AddPlayer(friends[i].At, Vector3.forward, local: false, name: name);
+            if (friends[i].Modded)
+            {
+                joined[i].photonView.Owner.SetCustomProperties(new Hashtable { [EchoPeers.Key] = EnemyMod.PluginVersion });
+            }
+        }
+        return (echo, host, joined);
     }
 
     /// <summary>Steps frames with the player turned towards (or away from) Echo until `done` or the time runs out.</summary>
     internal static void Run(EchoController echo, PlayerAvatar player, bool towards, float seconds, Func<bool> done = null, Action frame = null)
     {
+        Run(echo, new[] { player }, towards, seconds, done, frame);
+    }
+
+    /// <summary>
+    /// Steps frames with every one of the players turned towards (or away from) Echo until `done` or the time runs out;
+    /// all of them are turned before each frame is stepped.
+    /// </summary>
+    internal static void Run(EchoController echo, PlayerAvatar[] players, bool towards, float seconds, Func<bool> done = null, Action frame = null)
+    {
         for (float end = Time.time + seconds; Time.time < end && (done == null || !done());)
         {
-            var look = echo.transform.position - player.transform.position;
-            look.y = 0f;
-            if (look.sqrMagnitude > 0.01f) player.transform.rotation = Quaternion.LookRotation(towards ? look : -look);
+            foreach (var player in players)
+            {
+                var look = echo.transform.position - player.transform.position;
+                look.y = 0f;
+                if (look.sqrMagnitude > 0.01f) player.transform.rotation = Quaternion.LookRotation(towards ? look : -look);
+            }
             StandIn.Step();
             frame?.Invoke();
         }
